When a handler waits for services and one of them is never registered, nothing is reported: the wait polls forever and the handler silently never runs. With up to four services in one wait, there is no hint which one is absent. A wait that is still open after ten seconds should produce one warning that names every requested service and says which are missing. If that wait completes later, a second message should say so, so that a slow start can be told from a lost service. Waiting itself must go on as today, without a timeout.

Every wait goes through Watch, which calls its predicate and yields a frame for as long as the answer is false. The predicate checks that the requested services exist, and only when they all do does it call the handler and return true. That is right for the normal case, where the services turn up shortly after the wait begins.

The weak spot is the case where one of them never turns up. The loop has no exit other than success and says nothing while it spins, so a forgotten registration looks the same as a wait that is a frame away from finishing. What a developer sees is a handler that never runs, with no exception and no message to start from.

The cause is that Watch knows too little. It receives a Func<bool>, so a false result does not say which service is absent, or even which services are involved. The overloads know that, because they hold the type parameters, but they fold the answer into a single boolean. Any useful message needs the type names to reach the loop.

I therefore want each overload to hand Watch a second delegate that describes its services. For every type parameter it yields the full type name followed by "(registered)" or "(missing)". I include the registered ones on purpose: the complete set identifies which WaitForServices call is stuck, while the missing name alone could match many calls. The description is built only when a report is due, so an ordinary frame gains no string work, only a clock read and a comparison.

One alternative is to give up after a time, by throwing or by ending the coroutine. I reject that. A service may legitimately register late, for instance after a long load, and a handler that gets its call today has to keep getting it. Ending the wait early would also leave the waiter count in WaitForService unbalanced, unless the finish notification were raised for a wait that did not succeed. A report that leaves the loop alone carries neither risk.

Another alternative is to make the predicate return the missing names instead of a boolean. That mixes the check with the reporting and allocates on every frame for a message that is rarely needed. Keeping the existing lambdas intact and placing a separate description beside them is the smaller and safer step.

For the threshold I choose ten seconds, held in one constant. It is a judgement, not a measured figure: long enough that a normal start should stay quiet, short enough that someone watching the console still connects the warning with what they just did. I measure with realtimeSinceStartup, since scaled time stands still when the game is paused through its time scale, and a stuck wait in that state deserves a report too.

Real time has a cost: a single very long frame, or an application that sits suspended, can carry a wait past the limit. The order inside the loop softens this. The predicate is asked first, so if the services are there by the next frame the handler runs and no warning appears, however long that frame takes. If the warning does appear for a wait that is merely slow, the second message puts it right.

That second message is why I do not stop at the warning. A lone warning leaves the reader wondering whether the handler ever got its call. When the loop ends after a warning, I log the total time and the services again, at ordinary log level because by then nothing is wrong. A wait that never crosses the limit logs nothing at all.

Take a two-service wait where Demo.IStore never registers and Demo.IClock is present. Under the present lines result is false on every frame and nothing is ever written. Under the new lines the first frame at or past ten seconds, say at 10.02, writes "A service handler is still waiting after 10 seconds: Demo.IStore (missing), Demo.IClock (registered)". The flag is then set, so later frames stay silent while polling carries on.

Now let Demo.IStore register at about fourteen seconds. Today the handler runs on the next check, and nobody can tell from the log that it was late. With the change the same warning appears at ten seconds, the handler runs on that same next check, and then a line says that the wait ended after 14 seconds with both services registered. If Demo.IStore arrives after two seconds instead, the elapsed time never reaches the limit and the log stays empty, as it is now.

A handler that throws deserves a thought. It is called from inside the predicate, so its exception leaves Watch before the closing message, just as it leaves the loop today. I keep it that way: the exception is the more important news, and claiming a clean finish after it would mislead. The closing description is also read after the handler has run, so a handler that removes a service again would see it shown as missing there. That is accurate for that moment and too unusual to justify keeping extra state.

In the multi-service checks the && operators stop at the first absent service, so later ones are not probed until the earlier ones exist. The description asks about each of them, which is exactly what makes it useful when two are absent at once. ServiceExists is already polled every frame, so one more call is probably harmless, though its freedom from side effects is worth a quick check. The public signatures stay the same, and in WaitForService the finish notification still comes before the handler.

A test should pin down the quiet paths as firmly as the noisy one: no output when everything exists at the start or arrives before the limit, exactly one warning however many frames pass after it, and one closing message when a reported wait completes. It should also check that the four-service overload lists all four names in order with the right state, and that the handler is still called once after a warning. The opening comment and the summary on Watch need to mention the reports, since both describe how a wait behaves and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * frame in a coroutine hosted on the GameManager singleton. The multi-service overloads always
  * poll. WaitForService<T> calls its handler at once when the service already exists; otherwise it
  * counts itself as a waiter and raises a ServiceWaitEvent when the first wait begins and when the
- * last one ends.
+ * last one ends. A wait still open after SlowWaitSeconds is never abandoned, but it logs one
+ * warning that lists the requested services and marks the missing ones, and logs again if it ends.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,30 @@
 {
     /// <summary>
     /// Yields one frame at a time until predicate returns true. The predicates here also invoke the
-    /// handler, so it runs once, on the frame the check first passes.
-    /// </summary>
-    private static IEnumerator Watch(Func<bool> predicate)
-    {
+    /// handler, so it runs once, on the frame the check first passes. A wait that reaches
+    /// SlowWaitSeconds is reported once, and reported again when it ends. describeServices is
+    /// called only for those reports.
+    /// </summary>
+    private static IEnumerator Watch(Func<bool> predicate, Func<string[]> describeServices)
+    {
+        float startedAt = UnityEngine.Time.realtimeSinceStartup;
+        bool hasWarned = false;
+
         while (!predicate())
         {
+            float waited = UnityEngine.Time.realtimeSinceStartup - startedAt;
+            if (!hasWarned && waited >= SlowWaitSeconds)
+            {
+                hasWarned = true;
+                WarnSlowWait(waited, describeServices());
+            }
+
             yield return null;
+        }
+
+        if (hasWarned)
+        {
+            ReportLateFinish(UnityEngine.Time.realtimeSinceStartup - startedAt, describeServices());
         }
     }
 
@@ -38,6 +56,10 @@
             }
 
             return result;
+        }, () => new[]
+        {
+            DescribeService<T>(),
+            DescribeService<U>()
         }));
     }
 
@@ -52,6 +74,11 @@
             }
 
             return result;
+        }, () => new[]
+        {
+            DescribeService<T>(),
+            DescribeService<U>(),
+            DescribeService<V>()
         }));
     }
 
@@ -66,6 +93,12 @@
             }
 
             return result;
+        }, () => new[]
+        {
+            DescribeService<T>(),
+            DescribeService<U>(),
+            DescribeService<V>(),
+            DescribeService<W>()
         }));
     }
 
@@ -89,6 +122,9 @@
                 }
 
                 return result;
+            }, () => new[]
+            {
+                DescribeService<T>()
             }));
         }
     }
@@ -121,6 +157,38 @@
         }
     }
 
+    /// <summary>
+    /// Names a requested service and says whether it is registered right now.
+    /// </summary>
+    private static string DescribeService<T>() where T : class
+    {
+        return typeof(T).FullName + (CommonServiceFactory.ServiceExists<T>() ? " (registered)" : " (missing)");
+    }
+
+    private static void WarnSlowWait(float waited, string[] services)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "A service handler is still waiting after {0:0} seconds: {1}",
+            waited,
+            string.Join(", ", services)));
+    }
+
+    /// <summary>
+    /// Follows an earlier warning, to tell a slow start from a service that never arrives.
+    /// </summary>
+    private static void ReportLateFinish(float waited, string[] services)
+    {
+        UnityEngine.Debug.Log(string.Format(
+            "A slow service wait ended after {0:0} seconds: {1}",
+            waited,
+            string.Join(", ", services)));
+    }
+
+    /// <summary>
+    /// Real time in seconds, unaffected by the time scale, before an open wait is reported.
+    /// </summary>
+    private const float SlowWaitSeconds = 10f;
+
     private static int _numWaitingFor = 0;
     /// <summary>
     /// A single shared event instance is mutated before each raise, so its IsWaiting value always
